Dynamic contrast gives very different results on ordinary colour bitmaps than on Bitmap_24 input. In per-channel mode the case where the centre value lies above the window mean drives the channel to full brightness almost every time. With a window mean of 100 and a centre of 110, a Bitmap_24 gives about 240.9, but a colour channel goes to 255. The per-channel mean and case tests also truncate where the packed mode keeps fractions. Colour images should follow the same curve as packed values, with each channel truncated to a byte only at the end.

M_dynamic_contrast has two modes. For a Bitmap_24 input it reads each pixel as one packed value, and everything runs in double arithmetic: the window mean, the four case tests, and the four formulas. The result is clamped and split back into three bytes. For any other input it runs three unrolled copies of the same case chain, one per byte channel. There every variable is a long and every division is Safe_div_int. The comment above the first chain says these are the same tests and formulas as the packed mode applied to 0..255 values. Integer division breaks that promise.

The clearest failure is the third case, where the centre c is above the mean m but did not pass the first test. The formula ends with 256 * (1 - Safe_div_int(256 - imit, 256 - m)), with imit = (c + 256) / 2. Then 256 - imit is (256 - c) / 2. Because c > m, this is always smaller than 256 - m, so the integer ratio is 0 and the term is a full 256. The packed mode keeps it fractional.

Take m = 100 and c = 110. In per-channel mode imit is 183, the middle term is 730 / 156 = 4, and the last term is 256. That gives 360, which goes to C_Stamp3D.M_range255 and probably comes out as 255. The same numbers in packed mode give 100 + 4.68 + 136.2, about 240.9. The packed comment gives that example. So on colour images every pixel in this case becomes fully saturated, and the intended curve is lost.

The other differences have the same cause but are smaller. The window mean is truncated, so a window summing to 905 over nine pixels gives m = 100 rather than about 100.56. A centre of 100 then falls on c = m and stays at 100, where the packed rule would push it down to about 98.9. The first test compares c against Safe_div_int(256 - m, 2), which also rounds the bound down. For m = 1 the bound becomes 127 instead of 127.5, so a centre of 127 goes to a different case than in packed mode.

One option is to fix only the broken term by rewriting it as Safe_div_int(256 * (imit - m), 256 - m). That removes the saturation, but it keeps three separate truncations in one formula and still leaves the mean and the bounds different from packed mode. The comment would still be only roughly true. The better fix is to do what the comment claims: compute each channel with the packed mode's double formulas and truncate once, when the byte is written. This mirrors the packed block almost token for token, so the two modes are easy to compare and stay in step.

Concretely, the per-channel block gets a double diff_mean_b_d. The long diff_sum_b_temp still collects the integer sum of the window bytes, and the mean comes from Safe_div of that sum by average_count, the same call the packed mode uses. diff_k_b_temp, imit_a_diff_b_temp and a_0_with_half_0_diff_b_temp become doubles. They keep their names, because the chains use them in all three places. diff_center_b stays a long byte value and widens implicitly in the double expressions.

In each of the three chains the tests and formulas switch to diff_mean_b_d, Safe_div and double constants, exactly as in the packed block. The final write becomes C_Stamp3D.M_range255((long) Math.Truncate(diff_k_b_temp)). M_range255 currently takes the long result, so truncating to long first keeps that call as it is. It also matches how the packed mode truncates its integer byte. Math and System are already used in the file.

Range handling needs some care. In double arithmetic the first case can still go above 255, for example 3c - 2m with a small mean. The second case can go negative, and the fourth case gives roughly -c. Truncation moves a negative fraction toward zero, and the later range call probably clamps the long as before. So the output byte stays a valid 0..255 value, as it does today. Division by zero cannot arise: 256 - m is at least about 1 because m is a mean of bytes, and the fourth case requires m > 0 before it divides by m / 2.

The fourth case cannot be reached for channel values. It needs m < c but fails the third test, which would require c ≥ 256. The same is true in packed mode. It still has to compile, so it gets the same double treatment rather than being removed. The else branch, which assigns the centre unchanged, needs nothing new.

Other parts stay as they are. The reset of diff_sum_b_temp and average_count between channels, the min_prev and max_prev tracking, the offsets, and the packed branch are all outside the changed lines. Two comments become false and get rewritten: the one calling the mean an integer mean via Safe_div_int, and the one saying Safe_div_int is used for every division. The later note that the value passes through M_range255 before the byte cast stays true.

Callers see different output only for non-Bitmap_24 inputs. Pixels that reach the third case, with the centre above the window mean, now follow the curve instead of jumping to 255. Other pixels may move by a level or two because the mean keeps its fraction. Bitmap_24 results do not change.

A test should use a small 24 bpp direct bitmap whose radius-1 window has mean 100 and centre 110 in one channel. The new code must write 240 where the current code writes 255. A second case should use a window summing to 905 with centre 100 and expect 98 rather than 100. A third check should run the same data as a Bitmap_24 whose bytes 1 and 0 are zero. Its byte 2 should match the per-channel byte for that channel.

@@ -481,9 +481,10 @@
 							long diff_sum_b_temp = default;
 							long diff_in_0_b = default;
 							long diff_center_b = default;
-							long diff_k_b_temp = default;
-							long imit_a_diff_b_temp = default;
-							long a_0_with_half_0_diff_b_temp = default;
+							double diff_mean_b_d = default;
+							double diff_k_b_temp = default;
+							double imit_a_diff_b_temp = default;
+							double a_0_with_half_0_diff_b_temp = default;
 							long diff_out_index_b = default;
 							long diff_in_offset_b = default;
 							long diff_channel_b = default;
@@ -517,36 +518,38 @@
 									average_count++;
 								}
 							}
-							// Integer mean of this channel over the window, using Safe_div_int.
-							diff_sum_b_temp = AL4.AL4_system.Safe_div_int(diff_sum_b_temp, average_count);
+							// Mean of this channel over the window, kept with its fraction like the
+							// packed mean instead of being truncated.
+							diff_mean_b_d = AL4.AL4_system.Safe_div((double) diff_sum_b_temp, average_count);
 							diff_center_b = ((C_Bitmap_direct) X_b.Obj).F_Pixels.get_byte((int) diff_in_offset_b);
 							// The same case tests and formulas as the packed mode, applied to
-							// 0..255 channel values with Safe_div_int for every division.
-							if ((diff_sum_b_temp < diff_center_b && diff_center_b < AL4.AL4_system.Safe_div_int(256L - diff_sum_b_temp, 2L)))
-							{
-								diff_k_b_temp = diff_center_b + (diff_center_b - diff_sum_b_temp) * 2;
-							}
-							else if ((AL4.AL4_system.Safe_div_int(diff_sum_b_temp, 2L) < diff_center_b && diff_center_b <= diff_sum_b_temp))
-							{
-								diff_k_b_temp = diff_center_b - (diff_sum_b_temp - diff_center_b) * 2;
-							}
-							else if ((diff_sum_b_temp < diff_center_b && diff_center_b < 256))
-							{
-								imit_a_diff_b_temp = AL4.AL4_system.Safe_div_int(diff_center_b + 256L, 2L);
-								a_0_with_half_0_diff_b_temp = 3 * imit_a_diff_b_temp - 2 * diff_center_b;
-								diff_k_b_temp = diff_sum_b_temp + AL4.AL4_system.Safe_div_int((diff_center_b - diff_sum_b_temp) * (256L - imit_a_diff_b_temp), 256L - diff_sum_b_temp) + 256 * (1 - AL4.AL4_system.Safe_div_int(256L - imit_a_diff_b_temp, 256L - diff_sum_b_temp));
-							}
-							else if ((0 < diff_sum_b_temp && diff_sum_b_temp < diff_center_b))
-							{
-								imit_a_diff_b_temp = AL4.AL4_system.Safe_div_int(diff_sum_b_temp, 2L);
-								a_0_with_half_0_diff_b_temp = 3 * imit_a_diff_b_temp - 2 * diff_sum_b_temp;
-								diff_k_b_temp = AL4.AL4_system.Safe_div_int(diff_center_b * a_0_with_half_0_diff_b_temp, imit_a_diff_b_temp);
+							// 0..255 channel values in double arithmetic. Only the final value is
+							// truncated, so no integer ratio collapses to 0 inside a formula.
+							if ((diff_mean_b_d < diff_center_b && diff_center_b < AL4.AL4_system.Safe_div(256d - diff_mean_b_d, 2d)))
+							{
+								diff_k_b_temp = diff_center_b + (diff_center_b - diff_mean_b_d) * 2d;
+							}
+							else if ((AL4.AL4_system.Safe_div(diff_mean_b_d, 2d) < diff_center_b && diff_center_b <= diff_mean_b_d))
+							{
+								diff_k_b_temp = diff_center_b - (diff_mean_b_d - diff_center_b) * 2d;
+							}
+							else if ((diff_mean_b_d < diff_center_b && diff_center_b < 256))
+							{
+								imit_a_diff_b_temp = AL4.AL4_system.Safe_div(diff_center_b + 256d, 2d);
+								a_0_with_half_0_diff_b_temp = 3d * imit_a_diff_b_temp - 2d * diff_center_b;
+								diff_k_b_temp = diff_mean_b_d + AL4.AL4_system.Safe_div((diff_center_b - diff_mean_b_d) * (256d - imit_a_diff_b_temp), 256d - diff_mean_b_d) + 256d * (1d - AL4.AL4_system.Safe_div(256d - imit_a_diff_b_temp, 256d - diff_mean_b_d));
+							}
+							else if ((0d < diff_mean_b_d && diff_mean_b_d < diff_center_b))
+							{
+								imit_a_diff_b_temp = AL4.AL4_system.Safe_div(diff_mean_b_d, 2d);
+								a_0_with_half_0_diff_b_temp = 3d * imit_a_diff_b_temp - 2d * diff_mean_b_d;
+								diff_k_b_temp = AL4.AL4_system.Safe_div(diff_center_b * a_0_with_half_0_diff_b_temp, imit_a_diff_b_temp);
 							}
 							else
 							{
 								diff_k_b_temp = diff_center_b;
 							}
-							((C_Bitmap_direct) out_bitmap.Obj.write).F_Pixels.set_byte((int) diff_out_index_b, (byte) C_Stamp3D.M_range255(diff_k_b_temp));
+							((C_Bitmap_direct) out_bitmap.Obj.write).F_Pixels.set_byte((int) diff_out_index_b, (byte) C_Stamp3D.M_range255((long) Math.Truncate(diff_k_b_temp)));
 							// The value was passed through C_Stamp3D.M_range255 before the byte
 							// cast. The indices now move to the next channel, and the sum and
 							// count restart.
@@ -579,33 +582,33 @@
 									average_count++;
 								}
 							}
-							diff_sum_b_temp = AL4.AL4_system.Safe_div_int(diff_sum_b_temp, average_count);
+							diff_mean_b_d = AL4.AL4_system.Safe_div((double) diff_sum_b_temp, average_count);
 							diff_center_b = ((C_Bitmap_direct) X_b.Obj).F_Pixels.get_byte((int) diff_in_offset_b);
-							if ((diff_sum_b_temp < diff_center_b && diff_center_b < AL4.AL4_system.Safe_div_int(256L - diff_sum_b_temp, 2L)))
-							{
-								diff_k_b_temp = diff_center_b + (diff_center_b - diff_sum_b_temp) * 2;
-							}
-							else if ((AL4.AL4_system.Safe_div_int(diff_sum_b_temp, 2L) < diff_center_b && diff_center_b <= diff_sum_b_temp))
-							{
-								diff_k_b_temp = diff_center_b - (diff_sum_b_temp - diff_center_b) * 2;
-							}
-							else if ((diff_sum_b_temp < diff_center_b && diff_center_b < 256))
-							{
-								imit_a_diff_b_temp = AL4.AL4_system.Safe_div_int(diff_center_b + 256L, 2L);
-								a_0_with_half_0_diff_b_temp = 3 * imit_a_diff_b_temp - 2 * diff_center_b;
-								diff_k_b_temp = diff_sum_b_temp + AL4.AL4_system.Safe_div_int((diff_center_b - diff_sum_b_temp) * (256L - imit_a_diff_b_temp), 256L - diff_sum_b_temp) + 256 * (1 - AL4.AL4_system.Safe_div_int(256L - imit_a_diff_b_temp, 256L - diff_sum_b_temp));
-							}
-							else if ((0 < diff_sum_b_temp && diff_sum_b_temp < diff_center_b))
-							{
-								imit_a_diff_b_temp = AL4.AL4_system.Safe_div_int(diff_sum_b_temp, 2L);
-								a_0_with_half_0_diff_b_temp = 3 * imit_a_diff_b_temp - 2 * diff_sum_b_temp;
-								diff_k_b_temp = AL4.AL4_system.Safe_div_int(diff_center_b * a_0_with_half_0_diff_b_temp, imit_a_diff_b_temp);
+							if ((diff_mean_b_d < diff_center_b && diff_center_b < AL4.AL4_system.Safe_div(256d - diff_mean_b_d, 2d)))
+							{
+								diff_k_b_temp = diff_center_b + (diff_center_b - diff_mean_b_d) * 2d;
+							}
+							else if ((AL4.AL4_system.Safe_div(diff_mean_b_d, 2d) < diff_center_b && diff_center_b <= diff_mean_b_d))
+							{
+								diff_k_b_temp = diff_center_b - (diff_mean_b_d - diff_center_b) * 2d;
+							}
+							else if ((diff_mean_b_d < diff_center_b && diff_center_b < 256))
+							{
+								imit_a_diff_b_temp = AL4.AL4_system.Safe_div(diff_center_b + 256d, 2d);
+								a_0_with_half_0_diff_b_temp = 3d * imit_a_diff_b_temp - 2d * diff_center_b;
+								diff_k_b_temp = diff_mean_b_d + AL4.AL4_system.Safe_div((diff_center_b - diff_mean_b_d) * (256d - imit_a_diff_b_temp), 256d - diff_mean_b_d) + 256d * (1d - AL4.AL4_system.Safe_div(256d - imit_a_diff_b_temp, 256d - diff_mean_b_d));
+							}
+							else if ((0d < diff_mean_b_d && diff_mean_b_d < diff_center_b))
+							{
+								imit_a_diff_b_temp = AL4.AL4_system.Safe_div(diff_mean_b_d, 2d);
+								a_0_with_half_0_diff_b_temp = 3d * imit_a_diff_b_temp - 2d * diff_mean_b_d;
+								diff_k_b_temp = AL4.AL4_system.Safe_div(diff_center_b * a_0_with_half_0_diff_b_temp, imit_a_diff_b_temp);
 							}
 							else
 							{
 								diff_k_b_temp = diff_center_b;
 							}
-							((C_Bitmap_direct) out_bitmap.Obj.write).F_Pixels.set_byte((int) diff_out_index_b, (byte) C_Stamp3D.M_range255(diff_k_b_temp));
+							((C_Bitmap_direct) out_bitmap.Obj.write).F_Pixels.set_byte((int) diff_out_index_b, (byte) C_Stamp3D.M_range255((long) Math.Truncate(diff_k_b_temp)));
 							// The third channel follows the same steps as the first two.
 							diff_out_index_b++;
 							diff_in_offset_b++;
@@ -636,33 +639,33 @@
 									average_count++;
 								}
 							}
-							diff_sum_b_temp = AL4.AL4_system.Safe_div_int(diff_sum_b_temp, average_count);
+							diff_mean_b_d = AL4.AL4_system.Safe_div((double) diff_sum_b_temp, average_count);
 							diff_center_b = ((C_Bitmap_direct) X_b.Obj).F_Pixels.get_byte((int) diff_in_offset_b);
-							if ((diff_sum_b_temp < diff_center_b && diff_center_b < AL4.AL4_system.Safe_div_int(256L - diff_sum_b_temp, 2L)))
-							{
-								diff_k_b_temp = diff_center_b + (diff_center_b - diff_sum_b_temp) * 2;
-							}
-							else if ((AL4.AL4_system.Safe_div_int(diff_sum_b_temp, 2L) < diff_center_b && diff_center_b <= diff_sum_b_temp))
-							{
-								diff_k_b_temp = diff_center_b - (diff_sum_b_temp - diff_center_b) * 2;
-							}
-							else if ((diff_sum_b_temp < diff_center_b && diff_center_b < 256))
-							{
-								imit_a_diff_b_temp = AL4.AL4_system.Safe_div_int(diff_center_b + 256L, 2L);
-								a_0_with_half_0_diff_b_temp = 3 * imit_a_diff_b_temp - 2 * diff_center_b;
-								diff_k_b_temp = diff_sum_b_temp + AL4.AL4_system.Safe_div_int((diff_center_b - diff_sum_b_temp) * (256L - imit_a_diff_b_temp), 256L - diff_sum_b_temp) + 256 * (1 - AL4.AL4_system.Safe_div_int(256L - imit_a_diff_b_temp, 256L - diff_sum_b_temp));
-							}
-							else if ((0 < diff_sum_b_temp && diff_sum_b_temp < diff_center_b))
-							{
-								imit_a_diff_b_temp = AL4.AL4_system.Safe_div_int(diff_sum_b_temp, 2L);
-								a_0_with_half_0_diff_b_temp = 3 * imit_a_diff_b_temp - 2 * diff_sum_b_temp;
-								diff_k_b_temp = AL4.AL4_system.Safe_div_int(diff_center_b * a_0_with_half_0_diff_b_temp, imit_a_diff_b_temp);
+							if ((diff_mean_b_d < diff_center_b && diff_center_b < AL4.AL4_system.Safe_div(256d - diff_mean_b_d, 2d)))
+							{
+								diff_k_b_temp = diff_center_b + (diff_center_b - diff_mean_b_d) * 2d;
+							}
+							else if ((AL4.AL4_system.Safe_div(diff_mean_b_d, 2d) < diff_center_b && diff_center_b <= diff_mean_b_d))
+							{
+								diff_k_b_temp = diff_center_b - (diff_mean_b_d - diff_center_b) * 2d;
+							}
+							else if ((diff_mean_b_d < diff_center_b && diff_center_b < 256))
+							{
+								imit_a_diff_b_temp = AL4.AL4_system.Safe_div(diff_center_b + 256d, 2d);
+								a_0_with_half_0_diff_b_temp = 3d * imit_a_diff_b_temp - 2d * diff_center_b;
+								diff_k_b_temp = diff_mean_b_d + AL4.AL4_system.Safe_div((diff_center_b - diff_mean_b_d) * (256d - imit_a_diff_b_temp), 256d - diff_mean_b_d) + 256d * (1d - AL4.AL4_system.Safe_div(256d - imit_a_diff_b_temp, 256d - diff_mean_b_d));
+							}
+							else if ((0d < diff_mean_b_d && diff_mean_b_d < diff_center_b))
+							{
+								imit_a_diff_b_temp = AL4.AL4_system.Safe_div(diff_mean_b_d, 2d);
+								a_0_with_half_0_diff_b_temp = 3d * imit_a_diff_b_temp - 2d * diff_mean_b_d;
+								diff_k_b_temp = AL4.AL4_system.Safe_div(diff_center_b * a_0_with_half_0_diff_b_temp, imit_a_diff_b_temp);
 							}
 							else
 							{
 								diff_k_b_temp = diff_center_b;
 							}
-							((C_Bitmap_direct) out_bitmap.Obj.write).F_Pixels.set_byte((int) diff_out_index_b, (byte) C_Stamp3D.M_range255(diff_k_b_temp));
+							((C_Bitmap_direct) out_bitmap.Obj.write).F_Pixels.set_byte((int) diff_out_index_b, (byte) C_Stamp3D.M_range255((long) Math.Truncate(diff_k_b_temp)));
 							diff_out_index_b++;
 							diff_in_offset_b++;
 							diff_channel_b++;
